Deleting a table, changing its active status and swapping tables all treat whatever the server sends back as a Result. When the server or something in front of it answers with an error page, the caller gets a JSON parsing exception that says nothing about the request. When a failed request has an empty body, the caller silently gets null. In both cases these calls should fail with an HttpRequestException that says which table operation it was and which HTTP status came back. Replies that do carry a Result, including refusals, must reach callers as they do now, and so must an empty reply to a successful request.

The three calls that return a Result, DeleteTable, UpdateTableActiveStatus and SwapTable, all end the same way: they read the reply body as a string and hand it straight to JsonConvert.DeserializeObject<Result>. None of them looks at the HTTP status. That works as long as the server's own code answers, because the body is then presumably a serialized Result whether the operation was accepted or refused. It stops working when the answer comes from somewhere else, such as a proxy, an authentication layer or an unhandled server error.

Two kinds of body cause trouble. Text that is not JSON makes Newtonsoft throw a JsonReaderException, which talks about an unexpected character and a position and mentions neither the table nor the status. An empty body does not throw at all: DeserializeObject returns null for it, so the method returns a null Result. A caller that goes on to read a property of that Result then most likely hits a NullReferenceException far from the request that failed.

Take DeleteTable with tableId 4 and a 502 reply whose body starts with "<html>". Today the caller sees a JsonReaderException complaining about the character "<". With the new code it sees an HttpRequestException reading "Deleting table 4 gave no readable result: the server replied 502 (BadGateway).", with the JSON exception kept as the inner exception. Take UpdateTableActiveStatus with tableId 7 and a 401 reply with no body. Today it returns null; afterwards it throws "Updating the active status of table 7 gave no readable result: the server replied 401 (Unauthorized)."

The tempting short fix is to call EnsureSuccessStatusCode before reading the body. I don't want that, because it would throw away the useful case: a refusal sent with a 400 or 409 and a proper Result in the body currently reaches the caller intact, and the explanation inside it is the reason these methods return a Result instead of a bool. So the body has to be tried first, and the status only matters once the body turns out to hold nothing. Building a failed Result by hand is the other option, but it would put text invented on the client where callers expect the server's answer, and it would blur a refused operation with a broken reply.

HttpRequestException is the right type because it is what an HTTP client already throws when a request cannot be completed, so code that guards these calls against connection trouble probably catches it already. It also needs no new using line, since System.Net.Http is imported for StringContent. The cost is that anyone who catches a JsonException around these three calls no longer gets one there, which is why I keep the original as the inner exception. I catch JsonException and not only JsonReaderException, because a body such as a bare JSON string parses fine and then fails to convert, which raises a JsonSerializationException.

An empty body on a successful status is the case I deliberately leave alone. The operation went through, the method returns null today, and a caller that ignores the return value should not start failing over it. The null check therefore applies only when IsSuccessStatusCode is false. A body that cannot be parsed is different: it throws today on any status, so it keeps throwing on any status, only with a clearer exception.

The rule belongs in one place, so ReadResult holds it and all three methods go through it. The active-status and swap calls are also identical apart from the URL and the object they send, so PutForResult serializes the body, sends the PUT and reads the reply for both. The body is still serialized with the same JsonConvert call, UTF-8 encoding and media type, so the requests themselves don't change. Each method passes a short phrase describing what it was doing; swapping gets a general phrase, as I don't want to lean on the members of SwapTableRequest for the message.

One gap remains. A failed reply that is valid JSON of some other shape, for example a generic error object, still deserializes into a Result with mostly default values. Telling that apart would need knowledge of which members a genuine Result always carries, so it still has to be checked against the Result class and I leave it as it is. The comment at the top of the file does need to change, because it says these calls simply return the deserialized Result.

Tests should feed each of the three methods a stubbed reply. An HTML body with 502 and an empty body with 401 must both raise HttpRequestException with the status number in the message, and the HTML case must carry a JsonException inside. A serialized Result sent with 400 must come back as a Result, and an empty body with 204 must still give null. For the two PUT calls it is also worth pinning the body that is sent, in particular {"IsActive":true} for the status update.

@@ -2,7 +2,9 @@
  * Calls the server's table endpoints, adding create, delete, open-all, active-order lookup,
  * active-flag update and table swap on top of the generic item service. Create and open-all report
  * only whether the HTTP status was a success; the other calls return the deserialized Result or
- * DTO.
+ * DTO. When a reply that should hold a Result cannot be read as one, or a failed request comes
+ * back with an empty body, the call throws an HttpRequestException naming the operation and the
+ * HTTP status.
  */
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -42,7 +44,7 @@
             // read as a Result.
             var url = $"table/{tableId}/";
             var response = await _client.DeleteAsync(url);
-            return JsonConvert.DeserializeObject<Result>(await response.Content.ReadAsStringAsync());
+            return await ReadResult(response, $"Deleting table {tableId}");
         }
 
         public async Task<bool> OpenAllTables()
@@ -64,18 +66,50 @@
             var url = $"table/{tableId}/active";
             // The anonymous object serializes to {"IsActive":true} or {"IsActive":false}, keeping
             // the property name as written.
-            var httpContent = new StringContent(JsonConvert.SerializeObject(new { IsActive = isActive }), Encoding.UTF8, "application/json");
-            var response = await _client.PutAsync(url, httpContent);
-            return JsonConvert.DeserializeObject<Result>(await response.Content.ReadAsStringAsync());
+            return await PutForResult(url, new { IsActive = isActive }, $"Updating the active status of table {tableId}");
         }
 
         public async Task<Result> SwapTable(SwapTableRequest swap)
         {
             var url = $"table/swap-table";
             // The whole SwapTableRequest goes in the PUT body.
-            var httpContent = new StringContent(JsonConvert.SerializeObject(swap), Encoding.UTF8, "application/json");
+            return await PutForResult(url, swap, "Swapping tables");
+        }
+
+        private async Task<Result> PutForResult(string url, object body, string action)
+        {
+            var httpContent = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             var response = await _client.PutAsync(url, httpContent);
-            return JsonConvert.DeserializeObject<Result>(await response.Content.ReadAsStringAsync());
+            return await ReadResult(response, action);
+        }
+
+        // The body is tried before the status is looked at, so a refusal that carries a Result
+        // still reaches the caller. An empty body on a successful status gives null.
+        private static async Task<Result> ReadResult(HttpResponseMessage response, string action)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Result result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<Result>(body);
+            }
+            catch (JsonException ex)
+            {
+                // Typically an HTML or plain text error page.
+                throw new HttpRequestException(DescribeUnreadableReply(response, action), ex);
+            }
+
+            if (result == null && !response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(DescribeUnreadableReply(response, action));
+            }
+
+            return result;
+        }
+
+        private static string DescribeUnreadableReply(HttpResponseMessage response, string action)
+        {
+            return $"{action} gave no readable result: the server replied {(int)response.StatusCode} ({response.StatusCode}).";
         }
     }
 }
